The game reports single events to Firebase Analytics and Unity Analytics, but nothing tells us how long players stay on each screen. Losing focus is ignored entirely, so even a rough figure would count time spent in other apps. Please send the time each scene is really in front of the player to both services, with the scene name, the whole seconds and whether the stretch ended by a scene change or by going to the background. Time away from the game must not count, and time already spent must be sent when the app is backgrounded. Existing events stay as they are.

The file's own description says that events go to both Firebase Analytics and Unity Analytics, and the manager survives scene loads. That makes it the natural owner of any figure that spans scenes. Today it keeps no such figure. Start records the screen size and limits the frame rate, and no field remembers which scene is open or since when. Callers send discrete events, such as the shop's BUY_ALL_OBJECTS, which say that something happened but not how long the player looked at the screen around it.

The focus handler shows the second half of the gap. OnApplicationFocus acts only when haveFocus is true, and then only to read the rotation setting again through ToggleAutoRotation. When focus goes away it does nothing. Anyone who subtracted two timestamps around a scene change would therefore count a ten-minute phone call as ten minutes of play, so the measurement needs a clock that can stop and start.

My first idea is to hook setCurrentScreen, since it picks a scene name from the requested type. I decide against it. A request is not an arrival: the load finishes later, and a request that fails leaves the player where they were. Any script that loads a scene by itself would also be missed. SceneManager.sceneLoaded reports what actually opened and belongs to a namespace the file already imports, so I use that and leave setCurrentScreen alone. The scene name also serves directly as the value to report, with no second mapping to maintain.

There is one trap in that event. By the time Start runs, the notification for the scene already open has gone by, so a subscription made there would never time the first scene. StartScreenTiming therefore subscribes and also begins a visit by hand for the active scene. Subscribing in Start rather than earlier keeps that simple, because the first scene is then begun in exactly one place.

The manager is a singleton, and a copy that loses to the first instance must not time anything, or every scene would be reported twice. I guard the call in Start with a comparison against objectGame. I do not want to depend on whether Unity still runs Start on an object already marked for destruction. OnDestroy takes the handler off the static event, which is harmless for a copy that never subscribed, and it prevents a dead manager from being called later.

The clock itself is small. StartScreenClock notes the current time, and StopScreenClock adds the elapsed time to unreportedSeconds. Starting a running clock does nothing, so a repeated focus notification cannot throw away time that has already passed. Stopping a stopped clock also does nothing, which matters because losing focus and pausing arrive close together and I do not want to rely on their order. I use Time.realtimeSinceStartup rather than Time.time, because the latter stands still if a screen sets the time scale to zero, and the player is still looking at the screen then.

Focus and pause get different treatment on purpose. Losing focus can be as brief as pulling down the notification shade, so it only stops the clock, and regaining it starts the clock again within the same visit. Pausing means the app is in the background, where the system may kill the process without another callback. So OnApplicationPause sends what has accumulated at that moment. If I waited for the next scene change, the last visit of many sessions would simply be lost.

The cost is that one visit can produce several events. I accept this and make it visible: each event says whether it ended by SCENE_CHANGE or BACKGROUND. Anyone counting finished visits filters on the former, although a visit that ends with less than a second unreported sends none, and anyone adding up time uses all of them. The alternative, saving the pending time to preferences and sending it at the next launch, would add stored state and would attribute time to the wrong session.

Seconds go out as whole numbers, since fractions add nothing to the statistics. Plain truncation at every background stretch would shave off up to a second each time, so ReportScreenTime subtracts only what it sends and keeps the fraction for the rest of the same visit. The fraction is dropped when a new visit begins, because it belongs to the scene being left. Below one full second nothing is sent, which keeps quick passes through a scene from producing zero-length events.

Take a player who spends 42.6 seconds in screenMatch, goes to the home screen for ten minutes, comes back for 8.9 seconds and then opens screenMenu. Under the present lines neither the departure nor the scene change yields any duration; the return only triggers the rotation check. Under the new lines pausing sends screenMatch with 42 and BACKGROUND, leaving about 0.6 pending. The return brings that to about 9.5, so loading the menu sends screenMatch with 9 and SCENE_CHANGE, and roughly half a second is dropped. The ten minutes appear nowhere.

A second case is a scene open for 0.8 seconds before the next one loads. Today there is no record of it, and with the new lines there still is no event, because the truncated value is 0. The next scene starts from zero rather than inheriting the 0.8, since BeginScreenVisit resets the pending time. Restarting the same scene counts as a new visit, which seems the honest reading of a restart.

Additive loads are ignored: the screen underneath stays open, so its visit should continue. BeginScreenVisit also checks Application.isFocused before starting the clock, so a scene that opens while the game lacks focus begins to count only once focus returns. If a focus notification arrives before Start, timedSceneName is still null and the clock stays off until the first visit begins.

For sending, I add one private method instead of bending the public SendEvent. The callers' route should keep producing the same names and parameters, and the new event needs three parameters rather than one pair. The seconds are held as a long so that Firebase receives a number that can be averaged. The library has to be ready when the first timed scene is left; it probably is, since ordinary events depend on the same condition, but that is worth checking on a device with a cold start.

A test should pin down the arithmetic and the transitions: the 42.6 and 8.9 example yields exactly two events, a visit under a second yields none, a focus loss and return without a pause yields no event but excludes the gap, and an additive load does not end the visit. It should also check that focus loss followed by pause does not count the same stretch twice, and that a second copy of the manager sends nothing. Regaining focus must still call ToggleAutoRotation, which I keep in its branch after the clock starts. Finally, leaving the game through an explicit quit should be tried on a device, because I expect a pause notification there but have only inferred it.

@@ -5,7 +5,9 @@
  * passes itself to each. Every frame it compares the screen size with the last value it saw; on a
  * change it asks adsManager to resize the banner and sets pendingRefreshBanner. OwnIapItem checks
  * the owned list that SetOwnedIapItens installs, and the ads manager uses it for remove-ads.
- * Events go to both Firebase Analytics and Unity Analytics.
+ * Events go to both Firebase Analytics and Unity Analytics. The surviving instance also times how
+ * long each scene is in front of the player and sends it as a SCREEN_TIME event when another scene
+ * replaces it or the app goes to the background.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -74,6 +76,23 @@
 
 	public bool pendingRefreshBanner;
 
+	private const string SCREEN_TIME_EVENT = "SCREEN_TIME";
+
+	private const string ENDED_BY_SCENE_CHANGE = "SCENE_CHANGE";
+
+	private const string ENDED_BY_BACKGROUND = "BACKGROUND";
+
+	// Scene whose visit is being timed; null until Start begins the first visit.
+	private string timedSceneName;
+
+	// Time of the current visit that no event has carried yet.
+	private float unreportedSeconds;
+
+	// Only meaningful while screenClockRunning is true.
+	private float screenClockStartedAt;
+
+	private bool screenClockRunning;
+
 	private void Awake()
 	{
 		if (objectGame == null)
@@ -100,6 +119,11 @@
 		// Starting size used by checkIfResolutionChange to detect changes.
 		screenResolution = new Vector2(Screen.width, Screen.height);
 		SetLimitTo30FPS();
+		// A copy that is about to be destroyed must not report the same scenes a second time.
+		if (this == objectGame)
+		{
+			StartScreenTiming();
+		}
 	}
 
 	private void SetLimitTo30FPS()
@@ -107,6 +131,12 @@
 		// Unity ignores targetFrameRate while vSyncCount is non-zero.
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = 30;
+	}
+
+	private void OnDestroy()
+	{
+		// sceneLoaded is static and would keep calling a destroyed manager.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	private void Update()
@@ -124,6 +154,59 @@
 			// Only sets the flag for a later refresh; it does not refresh the banner itself.
 			pendingRefreshBanner = true;
 		}
+	}
+
+	private void StartScreenTiming()
+	{
+		SceneManager.sceneLoaded += OnSceneLoaded;
+		// sceneLoaded has already fired for the scene that is open now, so its visit begins here.
+		BeginScreenVisit(SceneManager.GetActiveScene().name);
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// An additive scene leaves the current screen open, so its visit goes on.
+		if (mode == LoadSceneMode.Additive)
+		{
+			return;
+		}
+		ReportScreenTime(ENDED_BY_SCENE_CHANGE);
+		BeginScreenVisit(scene.name);
+	}
+
+	private void BeginScreenVisit(string sceneName)
+	{
+		timedSceneName = sceneName;
+		// A fraction of a second left over from the previous scene does not belong to this one.
+		unreportedSeconds = 0f;
+		screenClockRunning = false;
+		// Without focus the clock waits for OnApplicationFocus.
+		if (Application.isFocused)
+		{
+			StartScreenClock();
+		}
+	}
+
+	private void StartScreenClock()
+	{
+		// Restarting a running clock would lose the time it has already measured.
+		if (timedSceneName == null || screenClockRunning)
+		{
+			return;
+		}
+		// Real time, so that a time scale of zero does not stop the measurement.
+		screenClockStartedAt = Time.realtimeSinceStartup;
+		screenClockRunning = true;
+	}
+
+	private void StopScreenClock()
+	{
+		if (!screenClockRunning)
+		{
+			return;
+		}
+		unreportedSeconds += Time.realtimeSinceStartup - screenClockStartedAt;
+		screenClockRunning = false;
 	}
 
 	public void setCurrentScreen(ObjectScreenType newScreenType)
@@ -228,6 +311,33 @@
 			};
 			Analytics.CustomEvent(eventName, eventData);
 		}
+	}
+
+	private void ReportScreenTime(string endedBy)
+	{
+		StopScreenClock();
+		long seconds = (long)unreportedSeconds;
+		if (seconds < 1)
+		{
+			return;
+		}
+		// The fraction stays for a later report of the same visit.
+		unreportedSeconds -= seconds;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Send Event: " + SCREEN_TIME_EVENT + " " + timedSceneName + " " + seconds);
+		}
+		Firebase.Analytics.FirebaseAnalytics.LogEvent(SCREEN_TIME_EVENT,
+			new Firebase.Analytics.Parameter("SCREEN", timedSceneName),
+			new Firebase.Analytics.Parameter("SECONDS", seconds),
+			new Firebase.Analytics.Parameter("ENDED_BY", endedBy));
+		Dictionary<string, object> eventData = new Dictionary<string, object>
+		{
+			{ "SCREEN", timedSceneName },
+			{ "SECONDS", seconds },
+			{ "ENDED_BY", endedBy }
+		};
+		Analytics.CustomEvent(SCREEN_TIME_EVENT, eventData);
 	}
 
 	public void ReportError(string errorCode, Exception e)
@@ -281,13 +391,29 @@
 		Screen.orientation = ScreenOrientation.AutoRotation;
 	}
 
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			// The system may kill the app in the background, so the time so far is sent now. The
+			// clock starts again in OnApplicationFocus.
+			ReportScreenTime(ENDED_BY_BACKGROUND);
+		}
+	}
+
 	private void OnApplicationFocus(bool haveFocus)
 	{
 		if (haveFocus)
 		{
+			StartScreenClock();
 			// Read again on regaining focus, because the device setting may have changed while the
 			// app was in the background.
 			ToggleAutoRotation();
 		}
+		else
+		{
+			// Time spent without focus does not count towards the current scene.
+			StopScreenClock();
+		}
 	}
 }
